The insert, update, delete and save methods of this facade that return nothing can report failure only through a LogonException. Yet each of them spells out its own creation of the rules object and its own exception wrapping. The same handling is repeated in all ten, so one careless change could make a failed save look different from the others, or vanish. We want that failure handling stated once for this group. Signatures, forwarded arguments, exception type, message and inner exception must stay as they are; a slightly different stack trace is acceptable. Comments should remain true.

Ten methods here return void: Insert, Update and Delete for a list, and Save for both a single entity and a list, each with and without otherConnectionStringIndex. Every one of them has the same body. It opens a try, constructs a DRChildbirthbabychecklistRules into an interface-typed local, makes one call, and turns any Exception into a LogonException carrying ex.Message and ex. Only the one call in the middle differs.

That repetition matters more for this group than it would for methods with a result. The existing comments say it themselves: nothing is returned, so a caller learns of failure only through the LogonException. If one of the ten catch blocks drifts, say by losing the inner exception or by swallowing the error, the caller has no int to look at as a second signal. Today the guarantee holds only because ten copies happen to agree.

The cause is structural rather than a wrong line. I find no present misbehaviour in these bodies, so what I want is a rewrite that keeps the behaviour and leaves one place where it can be wrong. The varying part is a single call on IDRChildbirthbabychecklistRules, which is exactly the shape of an Action over that interface. One private method can own the construction, the try and the wrapping, and each public method can hand it the call to make.

I considered collapsing the overload pairs instead, so that Save(entity) would just call Save(entity, null). It would remove even more text, but it changes what is forwarded. Today the short form calls the rules object's one-argument Save, while the long form with null calls the two-argument Save with null. Whether those two mean the same is the rules layer's business, and the header says null is passed on unchanged. So each public overload must go on reaching its own matching rules overload.

Keeping one rules instance in a field would also shorten the bodies, but it would break the stated promise that no state is kept between calls. A helper that only builds the LogonException would leave ten try blocks and ten constructions in place, which is most of the problem. Reflection on a method name would lose compile-time checking and would wrap failures in another exception type. A delegate has none of these drawbacks.

I limit the work to the methods without a result. Methods that return a value would need a generic counterpart with a Func, and they have the returned value as part of their contract. That is a reasonable later step, but this group has a clear boundary and the strongest reason to go first. The helper can be static, since it touches no instance data, and private, so the class offers its callers nothing new.

Construction has to stay inside the try. At present an exception from the DRChildbirthbabychecklistRules constructor is wrapped just like one from the call. If the helper took a ready-made rules object, a constructor failure would escape unwrapped. So the helper takes only the action, builds the object itself as the first statement of its try, and then invokes the action.

Take Update(list) where the rules object throws an InvalidOperationException with the message "row locked". Under the present lines the caller receives a LogonException whose Message is "row locked" and whose InnerException is that InvalidOperationException. Under the new lines the exception leaves the lambda, passes straight through the delegate call, is caught in the helper, and is wrapped with the same two arguments. Invoking a delegate directly adds no wrapper of its own, so type, message and inner exception come out identical.

Take next Insert(list, otherConnectionStringIndex) with 2 and then with null. Now the two-argument Insert on the rules object receives the list and 2 in the first case, and the list and null in the second. With the lambda, both parameters are captured and forwarded in the same order, so the rules object receives the same pairs. The static types of the captured parameters are unchanged, which means overload resolution picks the same rules methods, including Save for an entity as against Save for a list.

A null list or entity still goes through untouched. Nothing in these bodies inspects the argument today, and a lambda that merely passes it along doesn't either. If the rules layer throws on null, that exception arises inside the try and is wrapped as before. I have no reason to add a check here, since it would replace whatever message the rules layer produces.

The one thing a caller could notice is the stack trace of the LogonException. The throw now happens in the helper, so the trace begins there instead of in the public method. The constructor arguments are the same. If LogonException, or whatever logs it, inspects the stack to work out a method name, that would need checking, though it is probably content with the message and inner exception. Each call also allocates a small closure, which is negligible beside the work a rules call probably does.

Two comments need care. The header says every method builds its rules instance inside its own try block, which stops being true for these ten, so it should say where the construction happens for them. The remark in GetDataTable contrasts its concrete-typed local with the local in every other method, and the ten methods will no longer have one. Rewording it to speak of the other rules locals in the class keeps the contrast accurate, because the helper's local is typed as the interface.

I don't expect the language level to be an obstacle. Action with one type argument lives in System, which the class already imports, and a lambda with an expression body converts to it whether or not the rules method returns something. No new import is required. I name the helper CallRules, which says what it does and is unlikely to clash with a member inherited from BusinessFacadeBase, though a quick build will confirm that.

A test should pin down the wrapping for each of the ten methods: provoke a failure and assert that the outer type is LogonException, that its message equals the original's, and that InnerException is the original object. It should also confirm that the forms with and without the index reach their respective rules overloads, with null among the inputs. Since the rules object is constructed directly, such tests probably have to run against a real or deliberately broken data source. A compile plus a careful reading of the ten one-line bodies covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Exposes insert, update, delete, save and query calls for newborn general-examination records
  * (DRChildbirthbabychecklistData) by forwarding each one to a DRChildbirthbabychecklistRules
- * object. Every method builds a new rules instance inside its own try block, so no state is kept
+ * object. Every call builds a new rules instance inside a try block, either in the method itself
+ * or, for the methods that return nothing, in the shared CallRules helper, so no state is kept
  * between calls and calls can come in any order. Each overload that takes
  * otherConnectionStringIndex passes that value on unchanged, null included, and otherwise matches
  * the overload without it. Any exception from the rules layer is rethrown as a LogonException that
@@ -68,15 +69,7 @@
         /// </summary>
         public void Insert(EntityList<DRChildbirthbabychecklistData> list)
         {
-            try
-            {
-                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
-                busDRChildbirthbabychecklist.Insert(list);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            CallRules(rules => rules.Insert(list));
         }
 
         /// <summary>
@@ -84,15 +77,7 @@
         /// </summary>
         public void Insert(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
-                busDRChildbirthbabychecklist.Insert(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            CallRules(rules => rules.Insert(list, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -134,15 +119,7 @@
         /// </summary>
         public void Update(EntityList<DRChildbirthbabychecklistData> list)
         {
-            try
-            {
-                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
-                busDRChildbirthbabychecklist.Update(list);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            CallRules(rules => rules.Update(list));
         }
 
         /// <summary>
@@ -150,15 +127,7 @@
         /// </summary>
         public void Update(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
-                busDRChildbirthbabychecklist.Update(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            CallRules(rules => rules.Update(list, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -232,15 +201,7 @@
         /// </summary>
         public void Delete(EntityList<DRChildbirthbabychecklistData> list)
         {
-            try
-            {
-                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
-                busDRChildbirthbabychecklist.Delete(list);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            CallRules(rules => rules.Delete(list));
         }
 
         /// <summary>
@@ -248,15 +209,7 @@
         /// </summary>
         public void Delete(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
-                busDRChildbirthbabychecklist.Delete(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            CallRules(rules => rules.Delete(list, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -265,15 +218,7 @@
         /// </summary>
         public void Save(DRChildbirthbabychecklistData entity)
         {
-            try
-            {
-                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
-                busDRChildbirthbabychecklist.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            CallRules(rules => rules.Save(entity));
         }
 
         /// <summary>
@@ -281,15 +226,7 @@
         /// </summary>
         public void Save(DRChildbirthbabychecklistData entity, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
-                busDRChildbirthbabychecklist.Save(entity, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            CallRules(rules => rules.Save(entity, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -297,15 +234,7 @@
         /// </summary>
         public void Save(EntityList<DRChildbirthbabychecklistData> list)
         {
-            try
-            {
-                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
-                busDRChildbirthbabychecklist.Save(list);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            CallRules(rules => rules.Save(list));
         }
 
         /// <summary>
@@ -313,15 +242,7 @@
         /// </summary>
         public void Save(EntityList<DRChildbirthbabychecklistData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
-                busDRChildbirthbabychecklist.Save(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            CallRules(rules => rules.Save(list, otherConnectionStringIndex));
         }
         #endregion
 
@@ -595,6 +516,26 @@
         }
         #endregion
 
+        #region Calls without a return value
+        /// <summary>
+        /// Shared path for every method that returns nothing. Those callers learn of failure only
+        /// through the LogonException, so the wrapping is written once here.
+        /// </summary>
+        private static void CallRules(Action<IDRChildbirthbabychecklistRules> call)
+        {
+            try
+            {
+                // Built inside the try, so a failing constructor is wrapped like a failing call.
+                IDRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
+                call(busDRChildbirthbabychecklist);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+
         #region Other Values
         /// <summary>
         /// Returns a plain DataTable instead of an EntityList; the where string is forwarded
@@ -604,7 +545,7 @@
         {
             try
             {
-                // Unlike every other method here, the local is typed as the concrete
+                // Unlike every other rules local in this class, this one is typed as the concrete
                 // DRChildbirthbabychecklistRules class rather than the interface.
                 DRChildbirthbabychecklistRules busDRChildbirthbabychecklist = new DRChildbirthbabychecklistRules();
                 return busDRChildbirthbabychecklist.GetDataTable(where);
